The results screen shows every coin total at its final value the instant it opens. There is no sense of payoff from the race. The stars also misbehave when the panel is reused: a star lit by an earlier race stays lit after a worse one, and a star count larger than the number of star images throws.

The screen should count each coin total up from zero to its final value. The count should run even while the game is paused, and any button press should skip it. Stars should show exactly the count earned each time the screen opens.

When the results screen opens, `Show` fills every text straight from the `OverArgs`. The fly, nitro and safe coin texts and the grand total `txtCoins` each get their final `ToString()` at once. The stars come from a loop that runs `i` from 0 to `oa.star` and sets `stars[i].color = Color.white`. The comment above that loop admits two things. `oa.star` must not exceed the length of `stars`, and images past that count keep whatever color they already had. So the star code has two real faults, and the coin display has no presentation at all.

The star faults come first because they are plain bugs. The panel is opened again after every race, through the presenter that `GameMgr` calls. Take a run that earns three stars on a three-star layout, then a run that earns two. Today the second `Show` whitens stars 0 and 1 and never touches star 2, so it still reads as lit. The player sees three stars for a two-star run. Counting white stars afterwards also gives 3, which is the number a race test works out. Now take `oa.star` of 4 with three images. The loop reaches `stars[3]` and throws before any text is filled, so the whole screen breaks.

The cleanest fix runs the loop over `stars.Length` rather than `oa.star`. Each image is lit when `i < oa.star` and otherwise returns to its unlit look. I do not want to make up an unlit color, because the art sets that in the scene. So `Awake` records each image's starting color in `starBaseColors`, and `Show` restores it. After this, the two-star run after a three-star run leaves exactly two white stars. `oa.star` of 4 on three images lights all three and cannot throw, since the index never leaves the array. The white-star count after `Show` always equals the smaller of `oa.star` and `stars.Length`. For any star value that worked before, that matches what it was on a fresh panel.

The larger part is the coin count-up. One way is a coroutine started from `Show`. But `StartCoroutine` on an inactive object raises an error, and I do not know for sure that `ShowPanel` activates this very object rather than a child. A plain `Update` that does nothing unless `coinCounting` is set has no such trap. If the object is inactive, the count just waits. It also fits the rest of the class, which keeps its state in fields.

The count has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A results screen is a classic place for the game to set the time scale to zero. With scaled time the numbers would freeze at zero forever. With unscaled time, `coinCountElapsed` grows in real seconds whatever the time scale is.

I also do not know the exact numeric type of the coin fields on `OverArgs`. They could be int, long or float. Storing the targets in a `double[]` accepts all of these through implicit conversion, so the code compiles whichever they are. The in-between values are shown as the truncated `(long)(target * t)`. The final text, though, should be exactly what the screen shows today. So `Show` also stores each field's own `ToString()` in `coinFinalTexts`, and `FinishCoinCount` writes those strings. When the count ends, the texts match the old output character for character, and any formatting a float total might carry is kept.

Four texts are counted: the three bonus coin texts and `txtCoins`. `Awake` builds `coinTexts` from the existing name fields in a fixed order. `Show` fills `coinTargets` and `coinFinalTexts` in the same order, so a single loop can drive all four. The times stay as they are. The finish time and the fly, nitro and safe times are not totals that build up, and counting a clock up would look odd. Their lines keep their exact format, including the `oa.millisecond * 100` hundredths.

Here is an example with the default `coinCountDuration` of 1.2 seconds and `allCoins` of 250. Today `txtCoins` reads "250" the moment the panel opens. With the count-up it reads "0" at once. After 0.6 real seconds `t` is 0.5, so it reads "125". From 1.2 seconds on it reads "250" and `coinCounting` is false. A `flyCoins` of 7 passes through "0" to "3" and ends at "7". The duration is a public field so it can be tuned in the inspector. Setting it to zero or below skips the count: `Show` then calls `FinishCoinCount` directly and the screen behaves exactly as before.

Skipping matters because some players press Next or Restart as soon as the screen appears. `HandButton` now finishes any running count before it handles the press. The totals are therefore final before a Rate or Share message goes out, or before the panel is hidden. The switch is unchanged and still returns true for any name. The doc comment gains one sentence so it stays accurate. The `btnClose` case still only hides `imgRate`, and it now also snaps the numbers, which is harmless.

Calling `Show` again while a count is running simply restarts it with the new targets. Elapsed time resets to zero and the texts go back to "0", so the count never mixes values from two races.

If `Update` is declared on `ViewMono` too, the derived private `Update` hides it with at most a warning. I will check that the base class does not rely on its own `Update`. The header comment also changes. It should say that the coin totals count up rather than appear filled, and that stars are reset each time.

A test should pin down several things. After showing two stars and then three on one view, exactly three are white, and after three then two, exactly two are. Showing more stars than images lights all images without throwing. With `coinCountDuration` at zero, `txtCoins` reads the plain `allCoins` text right after `Show`. With a positive duration, it reads "0" right after `Show` and the final text once the duration has passed or a button has been handled.

@@ -1,8 +1,9 @@
 /*
- * Runs the race results screen. Awake caches the rating popup image and attaches an
- * OverViewPresenter. Show opens the panel and fills the rank, finish time, bonus times and coin
- * totals from one OverArgs, then lights up the earned stars. Buttons become ViewEvent messages,
- * except the close button, which only hides the rating popup.
+ * Runs the race results screen. Awake caches the rating popup image, the stars' unlit colors and
+ * attaches an OverViewPresenter. Show opens the panel, lights exactly the earned stars, fills the
+ * rank, finish time and bonus times from one OverArgs, and counts the coin totals up from zero in
+ * unscaled time. Buttons become ViewEvent messages, except the close button, which only hides the
+ * rating popup; any button press first snaps the coin totals to their final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     public Image imgRate;
     public Image[] stars;
 
+    // Real-time seconds the coin totals take to count up after Show. Zero or less shows them at once.
+    public float coinCountDuration = 1.2f;
+
+    string[] coinTexts;
+    double[] coinTargets;
+    string[] coinFinalTexts;
+    float coinCountElapsed;
+    bool coinCounting;
+    Color[] starBaseColors;
+
 
 
     protected override void Awake()
@@ -30,15 +41,29 @@
         base.Awake();
 
         this.imgRate = ImgDict["imgRate"];
+
+        coinTexts = new string[] { txtFlyCoins, txtNitroCoins, txtSafeCoins, txtCoins };
+        coinTargets = new double[coinTexts.Length];
+        coinFinalTexts = new string[coinTexts.Length];
+
+        starBaseColors = new Color[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starBaseColors[i] = stars[i].color;
+        }
         gameObject.AddComponent<OverViewPresenter>();
     }
 
     /// <summary>
     /// Both rating buttons send Rate. base.HandButton is not consulted, and true is returned for
-    /// any name.
+    /// any name. A running coin count is finished before the button is handled.
     /// </summary>
     protected override bool HandButton(GameObject btn)
     {
+        if (coinCounting)
+        {
+            FinishCoinCount();
+        }
 
         switch (btn.name)
         {
@@ -90,24 +115,76 @@
         string sp = ":";
         string format = "00";
 
-        // Lights the first oa.star images, so oa.star must not exceed the length of stars. Images
-        // past that count keep whatever color they already had.
-        for (int i = 0; i < oa.star; i++)
+        // Lights the first oa.star images and returns the rest to their unlit color, so stars from
+        // an earlier race never stay lit. A count above the number of images lights them all.
+        for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].color = Color.white;
+            stars[i].color = i < oa.star ? Color.white : starBaseColors[i];
         }
 
         TextDict[txtRank].text = oa.rank.ToString();
         // The fraction of a second is scaled to hundredths, e.g. 0.5 shows as 50.
         TextDict[txtTime].text = oa.minute.ToString(format) + sp + oa.second.ToString(format) + sp + (oa.millisecond * 100).ToString(format);
         TextDict[txtFlyTime].text = oa.flyTime.ToString(format);
-        TextDict[txtFlyCoins].text = oa.flyCoins.ToString();
         TextDict[txtNitroTime].text = oa.NosTime.ToString(format);
-        TextDict[txtNitroCoins].text = oa.NosCoins.ToString();
         TextDict[txtSafeTime].text = oa.safeTime.ToString(format);
-        TextDict[txtSafeCoins].text = oa.safeCoins.ToString();
-        TextDict[txtCoins].text = oa.allCoins.ToString();
+
+        // Same order as coinTexts: fly, nitro, safe, total.
+        coinTargets[0] = oa.flyCoins;
+        coinTargets[1] = oa.NosCoins;
+        coinTargets[2] = oa.safeCoins;
+        coinTargets[3] = oa.allCoins;
+        coinFinalTexts[0] = oa.flyCoins.ToString();
+        coinFinalTexts[1] = oa.NosCoins.ToString();
+        coinFinalTexts[2] = oa.safeCoins.ToString();
+        coinFinalTexts[3] = oa.allCoins.ToString();
+
+        coinCountElapsed = 0f;
+        coinCounting = coinCountDuration > 0f;
+        if (coinCounting)
+        {
+            SetCoinTexts(0f);
+        }
+        else
+        {
+            FinishCoinCount();
+        }
 
     }
 
+    void Update()
+    {
+        if (!coinCounting)
+        {
+            return;
+        }
+
+        // Unscaled, so the count still runs when the race is paused behind the results screen.
+        coinCountElapsed += Time.unscaledDeltaTime;
+        if (coinCountElapsed >= coinCountDuration)
+        {
+            FinishCoinCount();
+            return;
+        }
+
+        SetCoinTexts(coinCountElapsed / coinCountDuration);
+    }
+
+    void SetCoinTexts(float t)
+    {
+        for (int i = 0; i < coinTexts.Length; i++)
+        {
+            TextDict[coinTexts[i]].text = ((long)(coinTargets[i] * t)).ToString();
+        }
+    }
+
+    void FinishCoinCount()
+    {
+        coinCounting = false;
+        for (int i = 0; i < coinTexts.Length; i++)
+        {
+            TextDict[coinTexts[i]].text = coinFinalTexts[i];
+        }
+    }
+
 }
